SearchSource repeats its three sources by hand in every operation. The stored names searchOnline, searchOffline and searchPk2 are written out once for writing and again for reading, and the defaults, the reset before reading and the equality check each list every flag separately. A source missed in one of these places would be silently lost from a saved search or ignored in a comparison. Please rework the class so that each source and its stored name are defined once. The stored text, defaults and results must stay the same, and searchOnline, searchOffline and searchPk2 must remain readable and assignable by name.

SearchSource records which sources a track search uses, and today it does so with three independent public booleans. Nothing ties them together, so every operation that concerns the whole selection has to name each one. The default constructor sets three values to true, deserialize sets three to false before it reads, serialize has three conditional appends, and Equals has three comparisons joined by &&.

The most delicate repetition is that of the stored names. The write side spells the literals with the separator attached, as in "searchOnline;", while the read side spells them bare, as in "searchOnline", in a chain of if and else if. The two sets agree at the moment, so there is no wrong result to repair. But the agreement rests on six string literals being kept in step by eye, and the compiler has no opinion about them.

The failure this invites is a quiet one. If a further source gained an append in serialize but no branch in deserialize, its token would match nothing and simply be skipped. The source would come back switched off, with no exception. A source left out of Equals would make two different selections compare as equal, and TrackSearchRequest compares its mSearchSource through exactly that method.

What I want is one value that holds the whole selection, and one table that says which stored name belongs to which source. A private flags enum named Source gives each source its own bit, with None and All as named combinations. A private sources field holds the selection, and a sourceTokens array pairs each member with its token. Writing and reading then walk the same array, so they cannot disagree about a name.

I consider keeping the three booleans and only moving the literals into constants. That removes the risk of a misspelt token, but the reset, the defaults and the equality check would still list every flag. Another route is a table of delegates that get and set each boolean. It would cover all the operations, yet it needs two lambdas per source to reach what is really one bit, and equality would become a loop. With a single value, equality is sources == o.sources and the reset is one assignment.

I also consider deriving the tokens from the enum member names through ToString. That saves the table, but it ties a stored format to identifiers that someone may rename in good faith. TrackSearchRequest puts the serialized text under the key "SearchSource" and reads it back later, so the tokens have to be treated as data. Explicit strings in the table, with a comment that says they belong to the stored format, make that plain.

The public names searchOnline, searchOffline and searchPk2 have to survive, because other code may use them directly. I turn them into properties over the bit set, with the same names and type, so reading and assigning them looks the same in source. The callers I know of, such as TourSourceChoice, go through isSearchOnline, setSearchOnline and their counterparts anyway. What a property does not allow is being passed by ref or out, and reflection would no longer find public fields with these names. I think neither is likely for simple flags like these, but a search of the program still has to confirm it.

Order matters on the write side. The present serialize appends online, then offline, then Pk2, whatever order the flags were set in. The table lists the sources in that same order and the loop follows it, so a given selection produces the same characters as before. I put this in the comment above the table, since somebody sorting the entries by name would otherwise change the stored text without noticing.

A concrete input shows the read side. Take "searchPk2;foo;searchOnline;". Today the three booleans go to false, the first token sets searchPk2, foo matches no branch, and the last token sets searchOnline. Under the new code sources starts at None, which is 0, the first token brings it to 4, foo matches no table entry, and the last token brings it to 5, which is Online and Pk2. Serializing either result gives "searchOnline;searchPk2;".

The second example is a selection with everything switched off. Today each of the three conditionals in serialize contributes an empty string, so the result is "". In the new loop isEnabled is false for all three entries and each contributes an empty string as well, so the result is again "". A repeated token such as "searchOffline;searchOffline;" is harmless in both versions: assigning true twice and setting the same bit twice both leave only offline enabled.

A null string needs the distinction it has now. deserialize begins with a fresh SearchSource, and the clearing happens only inside the check for s != null, so null keeps every source on. I leave that condition where it is and place the single assignment of Source.None in the same spot. The default constructor assigns Source.All, which covers online, offline and Pk2, and this is what a null input goes on returning.

The static onlineOnly helper currently builds a default object and switches off the two sources it does not want. That is the same weakness in another form, because a later source that is on by default would slip into a search meant to be online only. Assigning Source.Online directly says what the name promises. The returned object has online set and the other two clear, just as it does today.

The new model does not make a further source free. It would still need an enum member, a place in All if it is on by default, a table entry, and a property if callers are to reach it by name. What goes away is the need to remember serialize, deserialize, the reset and Equals as well. The file's opening comment should mention the shared set and table, so that the next person starts from there.

Tests should pin down the stored text first: all eight selections should serialize to the expected tokens in the expected order and come back equal to what was written. Next come the special inputs, namely null giving all three sources, the empty string giving none, and an unknown token changing nothing. onlineOnly should be checked through all three getters. Finally, two objects that differ in just one source should be unequal for each source in turn, and clearing one source through its property should leave the other two untouched, since the three now share one value.

@@ -2,24 +2,67 @@
  * Holds three flags that choose which sources a track search uses: online, offline and the
  * map-folder source. All three are on by default, and onlineOnly turns off the other two.
  * serialize and deserialize convert the flags to and from a semicolon-separated list of the names
- * of the enabled flags. Equality compares all three flags.
+ * of the enabled flags. Equality compares all three flags. The flags are kept in one set, and one
+ * table gives each source its stored name for both directions.
  */
 namespace pelvabex.track.tour.searchtypes {
     using System;
+    using System.Collections.Generic;
 
     public class SearchSource : java.lang.ObjectJava
     {
-        public bool searchOnline;
+        // One bit per source, so that any selection of sources fits in a single value.
+        [Flags]
+        private enum Source
+        {
+            None = 0,
+            Online = 1,
+            Offline = 2,
+            Pk2 = 4,
+            All = Online | Offline | Pk2
+        }
 
-        public bool searchOffline;
+        // The tokens are part of the stored format, and serialize writes them in this order.
+        private static readonly KeyValuePair<Source, string>[] sourceTokens =
+        {
+            new KeyValuePair<Source, string>(Source.Online, "searchOnline"),
+            new KeyValuePair<Source, string>(Source.Offline, "searchOffline"),
+            new KeyValuePair<Source, string>(Source.Pk2, "searchPk2")
+        };
 
-        public bool searchPk2;
+        private Source sources;
+
+        public bool searchOnline
+        {
+            get { return isEnabled(Source.Online); }
+            set { setEnabled(Source.Online, value); }
+        }
+
+        public bool searchOffline
+        {
+            get { return isEnabled(Source.Offline); }
+            set { setEnabled(Source.Offline, value); }
+        }
+
+        public bool searchPk2
+        {
+            get { return isEnabled(Source.Pk2); }
+            set { setEnabled(Source.Pk2, value); }
+        }
+
+        private bool isEnabled(Source source)
+        {
+            return (sources & source) != Source.None;
+        }
+
+        private void setEnabled(Source source, bool enabled)
+        {
+            sources = enabled ? sources | source : sources & ~source;
+        }
 
         public SearchSource()
         {
-            searchOnline = true;
-            searchOffline = true;
-            searchPk2 = true;
+            sources = Source.All;
         }
 
         /// <summary>
@@ -35,8 +78,7 @@
         public static SearchSource onlineOnly()
         {
             SearchSource result = new SearchSource();
-            result.setSearchOffline(false);
-            result.setSearchPk2(false);
+            result.sources = Source.Online;
             return result;
         }
 
@@ -77,9 +119,10 @@
         public virtual string serialize()
         {
             string s = "";
-            s += searchOnline ? "searchOnline;" : "";
-            s += searchOffline ? "searchOffline;" : "";
-            s += searchPk2 ? "searchPk2;" : "";
+            foreach (KeyValuePair<Source, string> entry in sourceTokens)
+            {
+                s += isEnabled(entry.Key) ? entry.Value + ";" : "";
+            }
             return s;
         }
 
@@ -91,22 +134,15 @@
             // "searchOffline;" enables only offline.
             if (s != null)
             {
-                result.searchOnline = false;
-                result.searchOffline = false;
-                result.searchPk2 = false;
+                result.sources = Source.None;
                 foreach (string tourType in System.StringEx.split(s, ";"))
                 {
-                    if (tourType.Equals("searchOnline"))
+                    foreach (KeyValuePair<Source, string> entry in sourceTokens)
                     {
-                        result.searchOnline = true;
-                    }
-                    else if (tourType.Equals("searchOffline"))
-                    {
-                        result.searchOffline = true;
-                    }
-                    else if (tourType.Equals("searchPk2"))
-                    {
-                        result.searchPk2 = true;
+                        if (tourType.Equals(entry.Value))
+                        {
+                            result.setEnabled(entry.Key, true);
+                        }
                     }
                 }
             }
@@ -130,8 +166,7 @@
             if (other is SearchSource)
             {
                 SearchSource o = (SearchSource)other;
-                result = searchOnline == o.searchOnline && searchOffline == o.searchOffline && searchPk2
-                        == o.searchPk2;
+                result = sources == o.sources;
             }
             return result;
         }
